Opening the message feed builds a row for every message at once. A player with a long history gets a pooled view for each ordinary message, although the special, survey and subscription ones at the top are what matter first. We want to be able to set, per scene, how many ordinary messages appear at a time, with an on-screen control to bring in the next batch and no control once nothing is left. Priority messages must always all show, on top as now. Feeds that do not set this up must keep showing everything at once.

Populating the feed walks the messages twice. The first walk takes Special, Survey and Subscription messages by descending Id, and the second takes everything else in the order given. Both add a view for each match straight away, so the number of pooled rows equals the number of messages. Nothing in either loop bounds that, and the only serialized setting beside it is the grid, so a scene has no way to ask for less.

The cost falls on the second group. The three priority types are what the feed deliberately lifts to the top, and they are probably few. Ordinary messages are the ones likely to pile up, and each one takes a view from the pool on open even if the player never scrolls that far. So I want to page the ordinary messages only and leave the priority block whole. Paging the combined list could push a survey behind a button, which works against the sorting already there.

The simplest alternative is a hard cap, for example a Take on the second loop. It is shorter, but it makes older messages unreachable, and a message feed should not silently drop content. Holding the rest back and adding it on request costs one extra list and one method. The second loop therefore stops creating views and collects messages into _pendingMessages. ShowNextPage then takes from the front of that list, creates the views and removes what it has used, so the given order carries across pages.

ShowNextPage has to be public and parameterless so that a button's click can be bound to it in the inspector. I prefer that to subscribing to a click event from code, because the view then needs to know nothing about the button beyond the object it shows and hides. The populate step calls the same method for the first page, so the first batch and later batches share one path for creating, indexing and laying out rows.

Defaults matter because existing scenes must not change. _pageSize starts at 0, and anything not above zero means all pending messages go in at once. The button reference is optional. If someone sets a page size but forgets the button, paging would strand messages with no way to reach them, so I only limit the batch when both are present. As far as I know, the view is found in the scene by MessageBoxContext and also built directly by type in a host scene. A view built directly probably has no button assigned, and it then behaves as it does today.

Take Normal 5, Special 3, Survey 7, Normal 2, Normal 9 and Normal 4, in that order. The present lines give six rows at once: 7, 3, 5, 2, 9, 4, with indices 0 to 5. With a page size of 2 and a button assigned, the new lines give 7, 3, 5, 2 at indices 0 to 3 and show the button, with 9 and 4 pending. One press adds 9 and 4 at indices 4 and 5 and hides the button. With the default of 0, the same input still gives all six rows at once.

Indexing stays a loop over the whole view list. On a later page, the rows already present receive the same index they had, because new views are only appended. I could start the loop at the first new row, but the priority views are created before the first page and need their indices from the same pass. Repeating an equal value is simpler, and SetIndex is probably a plain assignment of position, though that is worth a quick check.

Closing has to forget the pending messages as well as the views. Otherwise reopening would add to a leftover list and show old messages twice, since each populate first goes through the same clearing. I also hide the button there, because it may sit outside the feed's own object and would otherwise stay on screen after the object is deactivated. If ShowNextPage is called on a closed feed, the pending list is empty, so no row is created and the button stays hidden.

The test for the three priority types is written out twice, once positively and once negated. If the two ever drifted apart, a message could appear twice or not at all, and now the same split also decides what is paged. I move it into a single IsPinned helper that both loops use. The summary at the top of the class also needs to mention paging, since it describes every ordinary message being added on populate.

Tests should pin down the default case with every row present in today's order, and the paged case above with its counts, order, indices and button state before and after the second page. I would also cover a page size with no button, which must show everything, and a count that exactly equals the page size, where the button must not appear. Closing halfway through and reopening should start again from the first page with no duplicates.

@@ -2,8 +2,9 @@
  * Fills a grid with pooled message item views when the tab dispatcher raises its open-feed event,
  * and returns them to the pool on its close-feed event. Each populate first clears the previous
  * views. It then adds Special, Survey and Subscription messages by descending Id, followed by all
- * other messages in the order given. Every view gets the feed and fight dispatchers before Init,
- * and its list position through SetIndex, before the grid is repositioned.
+ * other messages in the order given. When a page size and a show-more button are set, those other
+ * messages arrive one page at a time through ShowNextPage. Every view gets the feed and fight
+ * dispatchers before Init, and its list position through SetIndex, before the grid is repositioned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
         
         [SerializeField]
         private UIGrid _grid;
+
+        // How many ordinary messages are added at a time; 0 or less adds all of them at once.
+        [SerializeField]
+        private int _pageSize = 0;
+
+        // Optional. Visible only while messages are pending; its click should call ShowNextPage.
+        // Without it the page size is ignored, as the remaining messages could not be reached.
+        [SerializeField]
+        private GameObject _showMoreButton;
+
+        // Ordinary messages of the open feed that have no view yet, in the order given.
+        private List<Message> _pendingMessages = new List<Message>();
 
         ITabSelectionEventDispatcher IFeedView.TabEventDispatcher
         {
@@ -64,19 +77,52 @@
             // 5, Special 3, Survey 7, Normal 2 yields the order 7, 3, 5, 2.
             foreach (var message in messages.OrderByDescending(m => m.Id))
             {
-                if (message.Type == MessageType.Special || message.Type == MessageType.Survey || message.Type == MessageType.Subscription)
+                if (IsPinned(message))
                 {
                     _messageViews.Add(CreateMessageView(message));
                 }
             }
             foreach (var message in messages)
             {
-                if (message.Type != MessageType.Special && message.Type != MessageType.Survey && message.Type != MessageType.Subscription)
+                if (!IsPinned(message))
                 {
-                    _messageViews.Add(CreateMessageView(message));
+                    _pendingMessages.Add(message);
                 }
             }
-            // Indices follow the final grid order and start at 0.
+
+            ShowNextPage();
+        }
+
+        // Pinned messages go on top of the feed and are never held back by paging.
+        private static bool IsPinned(Message message)
+        {
+            return message.Type == MessageType.Special
+                || message.Type == MessageType.Survey
+                || message.Type == MessageType.Subscription;
+        }
+
+        // Adds the next page of ordinary messages below the rows already shown. Public so that the
+        // show-more button can be bound to it in the inspector.
+        public void ShowNextPage()
+        {
+            int count = _pendingMessages.Count;
+            if (_showMoreButton != null && _pageSize > 0 && _pageSize < count)
+            {
+                count = _pageSize;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                _messageViews.Add(CreateMessageView(_pendingMessages[i]));
+            }
+            _pendingMessages.RemoveRange(0, count);
+
+            if (_showMoreButton != null)
+            {
+                _showMoreButton.SetActive(_pendingMessages.Count > 0);
+            }
+
+            // Indices follow the final grid order and start at 0; rows already shown keep theirs.
             for (int i = 0; i < _messageViews.Count; i++)
             {
                     _messageViews[i].SetIndex(i);
@@ -107,6 +153,12 @@
                 PathologicalGames.PoolManager.Pools[Pools.WorldUI].Despawn(messageView.transform);
             }
             _messageViews.Clear();
+            _pendingMessages.Clear();
+            // The button may sit outside this object, so it is hidden separately.
+            if (_showMoreButton != null)
+            {
+                _showMoreButton.SetActive(false);
+            }
             gameObject.SetActive(false);
         }
     }
